A hole can only be selected on the parts that DrawForPicking covers, and those are fewer than Draw shows. A hole shown by its dipped track, by its charges, or by the fallback track in charge mode cannot be clicked on that line.

Charge display has gaps too. A charge can stop up to 0.1 short of its end depth, a very short charge vanishes, and a hole whose charges all lack length shows no path.

Any visible track or charge line should select its hole, charges should reach their exact end depth, and charge mode should always show a line. Frozen layers stay unselectable.

The view object has two drawing passes that are meant to describe the same hole, and they disagree. DrawForPicking adds the collar-to-toe line only when HoleDesignTrack is set, and its own comment admits that Draw shows that line for other flags. The user judges by what is on screen, so a line that is visible but dead to the mouse looks like a fault, and nothing in the view explains it.

Draw shows the dashed track in three situations: HoleDesignTrack is set, DippedTrack is set, or Charges is set while the hole has no charges. The picking pass knows only the first. It also adds nothing for the red charge segments, whatever the flags say. If the flags hold only Charges, the object is registered through AddSelectName and then, without the collar flag, no primitive follows that could be hit.

The cause is duplication. The condition for the track and the vertices that form it are written out separately in each pass, and the two conditions have drifted apart. Widening the condition in DrawForPicking would close the gap for now, but a copied charge loop would then sit beside it, ready to drift the same way. I prefer to have one statement of what is shown and one piece of code that adds each line, with both passes using them.

That split is natural here because the geometry carries no styling. Draw sets the layer colour, the dashed style, the red colour and the width of 2 around the vertices, and picking needs none of that. So the helpers add only the strips, Draw keeps the state changes around its calls, and the solid style and the width of 1 are still restored afterwards.

Before sharing the charge loop I want it to be right, because any flaw would now affect selection as well as display. It samples every 0.5 from StartDepth while the depth is below EndDepth, then adds the end point only if the last sample is more than 0.1 away from it. That saves at most one vertex per charge, and the price is a wrong end for some charges.

Take a charge from 1.0 to 2.05. The present loop gives samples at 1.0, 1.5 and 2.0, the last sample is 0.05 from the end, and the test rejects the end point, so the red line stops at 2.0. With the new loop the samples are the same and the end depth always follows, so the strip is 1.0, 1.5, 2.0, 2.05. A charge from 1.0 to 2.0 gives 1.0, 1.5 and 2.0 both before and after, so ordinary charges look as they do today.

The short case is worse. A charge from 2.0 to 2.05 produces one sample at 2.0, and then the end point is rejected for being too close. A line strip with a single vertex draws no line, so the charge disappears entirely. Always adding the end gives two vertices, 2.0 and 2.05, which is a tiny segment but a real one, and it can also be picked.

Adding the end without a tolerance could in principle place two vertices almost on top of each other when repeated steps land a rounding error below the end depth. That is harmless for a line strip: the last piece is simply extremely short. I see no reason to keep a threshold for it, since any threshold would bring back a smaller version of the same truncation.

A charge whose end is not greater than its start has no line to show. For 2.0 to 2.0 the present loop does not run, the distance check compares 1.5 with 2.0, and a lone vertex is added that draws nothing. I skip such charges. I do not swap reversed depths, because whether a reversed charge means anything is a question for the data and not for the view.

Those charges expose another hole in the fallback. Today the track appears in charge mode only when Charges.Length is 0. A hole with one charge from 2.0 to 2.0 has a length of 1, so it gets no fallback track and no red segment either. Testing for at least one charge with positive length, and not for an empty array, gives that hole its dashed path. A hole with no charges at all still falls back exactly as now, because the search finds nothing.

With that test in place the two decisions fit together. When Charges is set, either some charge can be drawn and the red segments appear, or none can and the track appears, so charge mode always leaves a line to see and to click. When a track flag is set as well, the track is shown alongside the segments, as today. The stretch between two separate charges in charge-only mode stays unselectable, which is consistent, because nothing is drawn there.

In the picking pass I add the track first, then the charges, and leave the collar rectangle last. The track already precedes the collar there, and I do not want to put world-space lines after a call that works in screen coordinates. The frozen-layer check stays around everything, and registration still comes before the primitives, so any hit on the new lines resolves to the same object as the collar does. Labels remain display only; making them clickable would need their on-screen extents, which is a separate question.

The cost is modest. Picking now samples the hole through GetPointDownHole when charges are shown, so a pick over many charged holes does more work than before, though no more than Draw already does for the same charges. The search for a drawable charge stops at the first match. Several comments also have to change, since the remark about the design track flag being the only one stops being true, and so does the claim that every drawing step tests only its own flag.

A test should pin down agreement between the passes for each flag on its own: DippedTrack alone gives a track in both, Charges with a 1.0 to 2.0 charge gives a strip in both, and Charges with an empty array gives the track in both. For the geometry it should check that 1.0 to 2.05 ends at 2.05, that 2.0 to 2.05 has two vertices, and that a hole with only a 2.0 to 2.0 charge shows its track. A frozen layer must still add nothing. Since the calls go straight to GL, this probably needs a manual check in a view or a control that can record picks.

@@ -3,7 +3,9 @@
  * fixed when the object is built, picks the parts to show: the collar circle, the line from collar
  * to toe, red segments for each charge along the hole, and text labels. Draw reads the hole
  * through SPHole and reads label offsets and angle from the owning blast when there is one.
- * DrawForPicking skips holes on frozen layers, so they cannot be selected.
+ * DrawForPicking skips holes on frozen layers, so they cannot be selected. For other holes it uses
+ * the same track and charge lines as Draw, so a hole can be picked on any line it shows. Labels
+ * are not pickable.
  */
 using Galmevo.EVLibrary;
 using Galmevo.SPUground.Classes;
@@ -29,14 +31,19 @@
         /// </summary>
         private const int HOLE_RADIUS = 3;
         /// <summary>
-        /// Assigned only in the constructors. Each drawing step tests its own flag with HasFlag, so
-        /// any mix of parts can be turned on together.
+        /// Distance between two samples along a charge, in depth units.
+        /// </summary>
+        private const double CHARGE_SAMPLE_STEP = 0.5;
+        /// <summary>
+        /// Assigned only in the constructors. Collar and labels test their own flags with HasFlag,
+        /// while track and charges go through ShowsTrack and ShowsCharges, which also look at the
+        /// hole. Any mix of parts can be turned on together.
         /// </summary>
         private readonly SPHoleVisibilityType _VisibilityOptions;
 
         /// <summary>
-        /// Both drawing methods read the hole through this cast, so they need Entity to be an
-        /// SPUGHole. The cast yields null for any other entity.
+        /// Draw, DrawForPicking and the helpers they share read the hole through this cast, so they
+        /// need Entity to be an SPUGHole. The cast yields null for any other entity.
         /// </summary>
         private SPUGHole SPHole
         {
@@ -77,6 +84,35 @@
             get { return Entity.Owner as SPUGBlast; }
         }
 
+        /// <summary>
+        /// True when the line from collar to toe is shown. Either track flag shows it. So does the
+        /// charges flag when no charge can be drawn, so such a hole still shows its path.
+        /// </summary>
+        private bool ShowsTrack
+        {
+            get
+            {
+                return _VisibilityOptions.HasFlag(SPHoleVisibilityType.HoleDesignTrack) ||
+                    _VisibilityOptions.HasFlag(SPHoleVisibilityType.DippedTrack) ||
+                    (_VisibilityOptions.HasFlag(SPHoleVisibilityType.Charges) && !HasDrawableCharge());
+            }
+        }
+
+        /// <summary>
+        /// True when charges are requested and at least one of them can be drawn.
+        /// </summary>
+        private bool ShowsCharges
+        {
+            get
+            {
+                return _VisibilityOptions.HasFlag(SPHoleVisibilityType.Charges) && HasDrawableCharge();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pickable parts of the hole: the track and charge lines that Draw shows, and a
+        /// rectangle around the collar.
+        /// </summary>
         public override void DrawForPicking()
         {
             Point pt = Point.Empty;
@@ -85,14 +121,14 @@
                 // Registers this object before the primitives below are drawn, so a pick on them
                 // maps back to it.
                 glControl.AddSelectName(this, null);
-                // Only the design track flag adds the collar-to-toe line here. Draw also shows
-                // that line for other flags.
-                if (_VisibilityOptions.HasFlag(SPHoleVisibilityType.HoleDesignTrack))
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(SPHole.Coords));
-                    GL.Vertex3(glControl.WorldToVector3(SPHole.ToePt));
-                    GL.End();
+                // Same tests and same lines as in Draw, so whatever line is visible can be picked.
+                if (ShowsTrack)
+                {
+                    AddTrackLine();
+                }
+                if (ShowsCharges)
+                {
+                    AddChargeLines();
                 }
                 if (_VisibilityOptions.HasFlag(SPHoleVisibilityType.HoleCollar))
                 {
@@ -119,53 +155,23 @@
             {
                 DrawHole(SPHole.Coords);
             }
-            // The track is also drawn when charges are requested but the hole has none, so such a
-            // hole still shows its path.
-            if ((_VisibilityOptions.HasFlag(SPHoleVisibilityType.HoleDesignTrack)) ||
-                (_VisibilityOptions.HasFlag(SPHoleVisibilityType.Charges) && (SPHole.Charges.Length == 0)) ||
-                (_VisibilityOptions.HasFlag(SPHoleVisibilityType.DippedTrack))
-                )
+            if (ShowsTrack)
             {
                 // draw the line
                 glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-                GL.Begin(PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(SPHole.Coords));
-                GL.Vertex3(glControl.WorldToVector3(SPHole.ToePt));
-                GL.End();
+                AddTrackLine();
                 // Restores solid lines so later drawing is not dashed.
                 glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             }
 
-            if (SPHole.Charges.Length > 0)
-            {
-                if (_VisibilityOptions.HasFlag(SPHoleVisibilityType.Charges))
-                {
-                    GL.Color3(glControl.GetColor(Color.Red));
-                    GL.Disable(EnableCap.LineStipple);
-                    GL.LineWidth(2.0f);
-                    // Each charge is its own strip, sampled every 0.5 depth units through
-                    // GetPointDownHole, so it follows the hole's path. A charge from 1.0 to 2.0
-                    // gives samples at 1.0 and 1.5, then the end point.
-                    for (int i = 0; i < SPHole.Charges.Length; i++)
-                    {
-                        GL.Begin(PrimitiveType.LineStrip);
-                        double d;
-                        for (d = SPHole.Charges[i].StartDepth; d < SPHole.Charges[i].EndDepth; d += 0.5)
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(SPHole.GetPointDownHole(d, true)));
-                        }
-                        // The loop stops before EndDepth, so the end point is added here unless
-                        // the last sample is within 0.1 of it. In the 2.0 to 3.2 example, the last
-                        // sample is 3.0, which is 0.2 away, so a vertex at 3.2 is added.
-                        if (Math.Abs((d - 0.5) - SPHole.Charges[i].EndDepth) > 0.1)
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(SPHole.GetPointDownHole(SPHole.Charges[i].EndDepth, true)));
-                        }
-                        GL.End();
-                    }
-                    // Resets the width raised to 2 for charges.
-                    GL.LineWidth(1.0f);
-                }
+            if (ShowsCharges)
+            {
+                GL.Color3(glControl.GetColor(Color.Red));
+                GL.Disable(EnableCap.LineStipple);
+                GL.LineWidth(2.0f);
+                AddChargeLines();
+                // Resets the width raised to 2 for charges.
+                GL.LineWidth(1.0f);
             }
 
             // draw text
@@ -241,5 +247,60 @@
             }
             glControl.End2DGraphics();
         }
+
+        /// <summary>
+        /// Adds the line from collar to toe. It sets no colour or line style, so Draw and
+        /// DrawForPicking can both use it.
+        /// </summary>
+        private void AddTrackLine()
+        {
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(glControl.WorldToVector3(SPHole.Coords));
+            GL.Vertex3(glControl.WorldToVector3(SPHole.ToePt));
+            GL.End();
+        }
+
+        /// <summary>
+        /// A charge gives a line only when it ends deeper than it starts. False when the hole has
+        /// no such charge, which includes a hole without any charges.
+        /// </summary>
+        private bool HasDrawableCharge()
+        {
+            for (int i = 0; i < SPHole.Charges.Length; i++)
+            {
+                if (SPHole.Charges[i].EndDepth > SPHole.Charges[i].StartDepth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one strip per charge, sampled through GetPointDownHole so it follows the hole's
+        /// path. A charge from 1.0 to 2.0 gives samples at 1.0 and 1.5, then the end point. Like
+        /// AddTrackLine, it sets no colour or line style.
+        /// </summary>
+        private void AddChargeLines()
+        {
+            for (int i = 0; i < SPHole.Charges.Length; i++)
+            {
+                double startDepth = SPHole.Charges[i].StartDepth;
+                double endDepth = SPHole.Charges[i].EndDepth;
+                // Same test as in HasDrawableCharge.
+                if (endDepth > startDepth)
+                {
+                    GL.Begin(PrimitiveType.LineStrip);
+                    for (double d = startDepth; d < endDepth; d += CHARGE_SAMPLE_STEP)
+                    {
+                        GL.Vertex3(glControl.WorldToVector3(SPHole.GetPointDownHole(d, true)));
+                    }
+                    // The loop stops before endDepth, so the end point is always added here. Even
+                    // a charge shorter than one step then has the two vertices a line needs.
+                    GL.Vertex3(glControl.WorldToVector3(SPHole.GetPointDownHole(endDepth, true)));
+                    GL.End();
+                }
+            }
+        }
     }
 }
